When the append-to-DJ-list command is given several music handles at once, only the first track reaches the list and the rest are dropped without any sign. Every handle passed should be appended, in the order given, and a failed lookup should not leave half of them in the list. Calls with one handle, or a handle followed by a list index, must behave as they do now.

DoExecute requires at least one parameter and requires the first to be an IMusicHandle, and after that it never looks at the rest. If the parameters are handles with keys 42 and 7, both checks pass, the only query is Key = '42', and the track with key 7 is lost. The caller gets no exception and no other hint, so the command accepts input that it only partly honours. That is the gap I want to close.

One answer would be a third precondition that refuses a second handle. That makes the loss visible, but it turns a call that has an obvious meaning into an error, and the caller would then have to loop and trigger a list refresh per track. Appending all of them fits the command better. I can't simply demand that every parameter be a handle, though: two existing callers send a list index after the handle, while another sends the handle alone. So parameters that are not handles have to be skipped, exactly as they are ignored today. A null in a later position is skipped for the same reason, while a null in first position still fails the second check.

I keep one query per handle instead of joining the keys into a single condition. The text Key = '42' is a form the provider already accepts, whereas I would have to check whether Query understands a combined condition, and a combined result might not come back in the caller's order. Separate lookups settle the order by themselves. A handle given twice leads to two appends, which is the literal reading of the request.

With several lookups there is a new way to fail: the second could throw after the first track is already in the list, and the view would then not be refreshed. So I do all the lookups first, store the results, and only then call Append for each. If GetMusicTracks throws, nothing has been appended. This assumes the provider does its work in that call and not lazily inside Append, which is probably so but should be checked. Everything stays under the one SyncRoot lock, and RefreshDJList and the current-track mark still run once, after the last append. The opening comment speaks of a single track, so it has to be reworded too.

Tests should pin down four cases. Handles 42 and 7 give the queries Key = '42' and Key = '7' and end up in the list in that order. Handle 42 followed by the index 3 gives one query and one append, as now. No parameters, or a first parameter that is not a handle, still fails the existing checks. And a provider that throws on the second lookup leaves the sequencer's tracks as they were.

@@ -1,6 +1,7 @@
 /*
- * Appends the single track named by a music handle to the sequencer's list. It then refreshes the
- * list view, the current-track mark and, when playing, the status bar. The handle's integer Key is
+ * Appends the tracks named by one or more music handles to the sequencer's list, in the order the
+ * handles are given. Later parameters that are not handles are ignored. It then refreshes the list
+ * view, the current-track mark and, when playing, the status bar. Each handle's integer Key is
  * turned into a query string and passed through the same data provider used for collection
  * appends, all under the SyncRoot lock.
  */
@@ -31,20 +32,34 @@
             Log.MethodEntry();
 
             // Both checks must pass, at least one parameter and a first parameter that is an
-            // IMusicHandle, because the as-cast below relies on them.
+            // IMusicHandle. Later parameters may be further handles or something else, such as a
+            // list index, which is skipped below.
             Require.IsTrue(m_parameters.Length > 0);
             Require.IsTrue(m_parameters[0] is IMusicHandle);
 
-            IMusicHandle musicHandle = m_parameters[0] as IMusicHandle;
-            int musicKey = musicHandle.Key;
-
-            IMusicTrackCollection tracks;
+            IMusicTrackCollection[] tracks = new IMusicTrackCollection[m_parameters.Length];
 		    lock (m_sequencer.SyncRoot)
             {
-                // The key is formatted into the query text; for key 42 the query reads Key = '42'.
-                tracks = DataProviders.MusicDataProvider.GetMusicTracks(m_repository, new Query(String.Format("Key = '{0}'", musicKey)));
+                // Look up every handle before appending anything, so that a failing lookup leaves
+                // the sequencer's list as it was.
+                int handleCount = 0;
+                for (int i = 0; i < m_parameters.Length; i++)
+                {
+                    IMusicHandle musicHandle = m_parameters[i] as IMusicHandle;
+                    if (musicHandle == null)
+                    {
+                        continue;
+                    }
 
-                m_sequencer.Append(tracks);
+                    // The key is formatted into the query text; for key 42 the query reads Key = '42'.
+                    tracks[handleCount] = DataProviders.MusicDataProvider.GetMusicTracks(m_repository, new Query(String.Format("Key = '{0}'", musicHandle.Key)));
+                    handleCount++;
+                }
+
+                for (int i = 0; i < handleCount; i++)
+                {
+                    m_sequencer.Append(tracks[i]);
+                }
 
                 RefreshDJList(m_sequencer.Tracks);
 
